The pitcher list in the versus history screen sorts the team's own pitcher list, so merely viewing the statistics and clicking column tags rearranges data that belongs to the team record. Pitchers who are level on a column also land in no dependable order: it can vary with the tags clicked earlier, and it flips when the column is reversed.

Viewing and sorting should leave the team record's list untouched. Pitchers level on the chosen column should appear in the team's own order, whichever direction is shown and whatever was clicked before. Everything else about the sorting stays as it is.

Today Apply stores teamRecord.pitcherRecords straight into records, and the comment beside that assignment admits the consequence: sorting here reorders the team's list too. RefreshRecordList then calls SortRecordList, which runs records.Sort with the comparer for the current sortType, and calls records.Reverse when sortLesser is set. Both calls work in place, so a screen that is only meant to display statistics writes its current view back into the record it was handed.

The second weakness follows from the first. List.Sort makes no promise about elements that compare as equal, and whole-number columns such as wins, saves or games tie all the time among a team's pitchers. Since the input to each sort is whatever the previous one left behind, the order of tied pitchers can depend on the sequence of tags clicked before. Reverse then turns the ties over as well, although nothing about the chosen statistic separates those pitchers.

An example shows it. Take a team list A, B, C, D with 5, 3, 5 and 3 wins, and suppose CompareByWin puts the larger number first and returns zero for equal wins. Under the present code the P_Win view shows A and C in some order, then B and D in some order. Say it comes out as A, C, B, D. The reversed view is then D, B, C, A, and the team's own list now reads D, B, C, A as well.

What I want for the same input is A, C, B, D in the comparer's direction and B, D, A, C in the opposite one, with the team's list still reading A, B, C, D. The groups swap places, but inside each group the team's order holds. That result should not change if the user visits P_Save or P_ERA in between.

So the panel needs to hold two things apart: the team's list, which it only reads, and the arrangement it displays. I keep the team's list in a private field, teamOrder, and let records be a fresh copy that RefreshRecordList makes before sorting. records stays a public property with the same type and a private setter, so any code that reads it still compiles and still finds the pitchers in display order. The difference is that it is no longer the same list object as the one in the team record.

Copying once in Apply would be the smaller step, and it would protect the team's data, but it would not settle the ties. The second click would again start from the arrangement left by the first. Copying on each rebuild makes the team's order the starting point every time, which is exactly the rule wanted for level pitchers. It also means that a pitcher added to the team's list after Apply still turns up on the next rebuild, as happens now because the list is shared.

A fresh copy is not enough while List.Sort does the work, because that sort may still shuffle equal elements. I considered wrapping each comparer so that a zero result falls back to the position in the team's list. That needs a lookup from record to position, and such a lookup leans on how PitcherRecord defines equality and on no record occurring twice. A plain insertion sort avoids the question: it moves an element only past neighbours that strictly belong after it, so equal ones keep their order. A team's pitchers are a short list, so its quadratic cost is probably of no concern here.

To write one such sort instead of twenty-two, the switch has to hand back a comparer rather than run a sort in each case. It therefore becomes GetComparison, returning a System.Comparison over PitcherRecord, with the same pairing of sort type and CompareBy method as today. These methods are already passed to List.Sort, so I expect them to convert to that delegate type in a return statement just as they do as an argument. Spelling out System.Comparison spares the file another using line next to UnityEngine.

Direction has to move into the sort itself, since reversing afterwards is what flips the ties. When sortLesser is set I swap the two arguments of the comparer. Negating its result would nearly do, but int.MinValue negates to itself, and swapping has no such corner. In the example with sortLesser set, B passes A, C stops behind A because the result is zero, and D passes C and A and stops behind B, which gives B, D, A, C.

A few edge cases need a decision. An empty list or a single pitcher never enters the outer loop's body, so nothing moves. A sort type without a case gets null from GetComparison, and SortRecordList returns at once, leaving the copy in the team's order. At present such a type keeps the last arrangement and has it turned over on each rebuild when sortLesser is set, which is hardly a meaningful order. The comment in the switch says that all eight tag types have a case, so the column tags do not lead there.

The stopping condition in RefreshRecordList must follow the data, so it now tests teamOrder. When Apply gets no team or no pitcher list, it still labels the tags and returns, and an earlier stored list is still what a rebuild uses. I leave that behaviour alone because it is a separate question, and only correct the comment that names the check. Apply also goes on calling RefreshRecordTitle and then RefreshRecordList. Repeating the rebuild is harmless to the order, since each pass starts from the same list and ends in the same arrangement.

HistoryRecordTabUI hands vsInfo.userRecords to Apply, and that call needs no change. What it gains is that the pitcher list inside userRecords keeps its order after the panel has been shown. Some other screen could in principle have come to rely on finding that list already sorted. I think that is unlikely, because the order would depend on the user's last click, but a search for readers of pitcherRecords is worthwhile. The tie rule also rests on the CompareBy methods returning zero for equal values, which still has to be checked in PitcherRecord.

A test should pin down both halves of the promise. With the four pitchers above, it should assert A, C, B, D for P_Win with sortLesser false and B, D, A, C with it true, then repeat both after sorting by another column in between. After every step it should assert that the team's pitcherRecords still reads A, B, C, D. A last check with no ties at all should give the same sequence as today in both directions, since for distinct values swapping the arguments and reversing the result come to the same thing.

@@ -2,8 +2,9 @@
  * Shows a team's pitcher statistics as a sortable list, mirroring the batter list but with pitcher
  * columns and comparers. Apply keeps the team's pitcher list, and RefreshRecordTitle labels the
  * eight tag columns. It then goes through the base SortList back into RefreshRecordList. That
- * rebuild sorts the list in place, reverses it when sortLesser is set, then adds one pooled row
- * per record, flagged as a pitcher.
+ * rebuild copies the team's list, sorts the copy in the direction sortLesser asks for, then adds
+ * one pooled row per record, flagged as a pitcher. Records that are level on the chosen column
+ * stay in the team's order in both directions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
 
 public class VersusHistoryRecordPitcherInfoUI : VersusHistoryRecordGroupUI
 {
+	// The records in the order they are displayed; a copy, rebuilt by RefreshRecordList.
 	public List<PitcherRecord> records { get; private set; }
+
+	// The TeamRecord's own list. It is only read here, never sorted.
+	private List<PitcherRecord> teamOrder;
 
 
 	public void Apply(TeamRecord teamRecord)
@@ -19,7 +24,7 @@
         SetTitle(912101);
 
         // With no team or no pitcher list the tags are still labelled; the rebuild reached through
-        // SortList then stops at its records null check, unless an earlier Apply already stored a
+        // SortList then stops at its teamOrder null check, unless an earlier Apply already stored a
         // list.
         if (teamRecord == null || teamRecord.pitcherRecords == null)
         {
@@ -27,8 +32,8 @@
             return;
         }
 
-        // records refers to the TeamRecord's own list, so sorting here reorders that list too.
-        records = teamRecord.pitcherRecords;
+        // Only the reference is kept; RefreshRecordList copies the list before sorting.
+        teamOrder = teamRecord.pitcherRecords;
         RefreshRecordTitle();
 		RefreshRecordList();
 	}
@@ -61,13 +66,15 @@
 	{
 		this.ClearRecords();
 
-		if(records == null) return;
+		if(teamOrder == null) return;
 
-		SortRecordList();
+		// Every rebuild starts from the team's order, so level records never depend on the tags
+		// clicked before.
+		records = new List<PitcherRecord>(teamOrder);
 
 		// sortLesser comes from OnClickSortTag: clicking P_WHIP once shows the comparer order, and
-		// clicking it again shows that order reversed.
-		if(sortLesser) records.Reverse();
+		// clicking it again shows the opposite order, with level records still in the team's order.
+		SortRecordList();
 
 		int index = 0;
 		// Passes true through ApplyRecord to each row's Apply as isPitcher.
@@ -77,37 +84,65 @@
 	}
 
 
+	// An insertion sort, because List.Sort may shuffle records that compare as equal. A record only
+	// moves past neighbours that strictly belong after it.
 	private void SortRecordList()
 	{
-		// All eight tag types set in RefreshRecordTitle have a case here; any other type leaves
-		// the list order as it is.
+		System.Comparison<PitcherRecord> comparison = GetComparison();
+		if(comparison == null) return;
+
+		for(int i = 1; i < records.Count; ++i)
+		{
+			PitcherRecord record = records[i];
+			int slot = i;
+
+			for(; slot > 0; --slot)
+			{
+				PitcherRecord previous = records[slot - 1];
+				int result = sortLesser ? comparison(record, previous) : comparison(previous, record);
+				if(result <= 0) break;
+
+				records[slot] = previous;
+			}
+
+			records[slot] = record;
+		}
+	}
+
+
+	private System.Comparison<PitcherRecord> GetComparison()
+	{
+		// All eight tag types set in RefreshRecordTitle have a case here; any other type has no
+		// comparison, which leaves the list in the team's order.
 		switch(sortType)
 		{
-		case UnitEnum.PlayerRecord.P_Game      : records.Sort(PitcherRecord.CompareByGame      ); break;
-		case UnitEnum.PlayerRecord.P_Outs      : records.Sort(PitcherRecord.CompareByOuts      ); break;
-		case UnitEnum.PlayerRecord.P_Win       : records.Sort(PitcherRecord.CompareByWin       ); break;
-		case UnitEnum.PlayerRecord.P_Lose      : records.Sort(PitcherRecord.CompareByLose      ); break;
-		case UnitEnum.PlayerRecord.P_Hold      : records.Sort(PitcherRecord.CompareByHold      ); break;
-		case UnitEnum.PlayerRecord.P_Save      : records.Sort(PitcherRecord.CompareBySave      ); break;
+		case UnitEnum.PlayerRecord.P_Game      : return PitcherRecord.CompareByGame;
+		case UnitEnum.PlayerRecord.P_Outs      : return PitcherRecord.CompareByOuts;
+		case UnitEnum.PlayerRecord.P_Win       : return PitcherRecord.CompareByWin;
+		case UnitEnum.PlayerRecord.P_Lose      : return PitcherRecord.CompareByLose;
+		case UnitEnum.PlayerRecord.P_Hold      : return PitcherRecord.CompareByHold;
+		case UnitEnum.PlayerRecord.P_Save      : return PitcherRecord.CompareBySave;
 
-		case UnitEnum.PlayerRecord.P_OpponentBat : records.Sort(PitcherRecord.CompareByOpponentBat   ); break;
-		case UnitEnum.PlayerRecord.P_SacrificeHit : records.Sort(PitcherRecord.CompareBySacrificeHit   ); break;
-		case UnitEnum.PlayerRecord.P_PHit      : records.Sort(PitcherRecord.CompareByPHit      ); break;
-		case UnitEnum.PlayerRecord.P_PHomerun  : records.Sort(PitcherRecord.CompareByPHomerun  ); break;
-		case UnitEnum.PlayerRecord.P_PRuns     : records.Sort(PitcherRecord.CompareByPRuns     ); break;
-		case UnitEnum.PlayerRecord.P_PStrikeOut : records.Sort(PitcherRecord.CompareByPStrikeOut); break;
-		case UnitEnum.PlayerRecord.P_Balls      : records.Sort(PitcherRecord.CompareByBalls     ); break;
-		case UnitEnum.PlayerRecord.P_BallD      : records.Sort(PitcherRecord.CompareByBallD     ); break;
+		case UnitEnum.PlayerRecord.P_OpponentBat : return PitcherRecord.CompareByOpponentBat;
+		case UnitEnum.PlayerRecord.P_SacrificeHit : return PitcherRecord.CompareBySacrificeHit;
+		case UnitEnum.PlayerRecord.P_PHit      : return PitcherRecord.CompareByPHit;
+		case UnitEnum.PlayerRecord.P_PHomerun  : return PitcherRecord.CompareByPHomerun;
+		case UnitEnum.PlayerRecord.P_PRuns     : return PitcherRecord.CompareByPRuns;
+		case UnitEnum.PlayerRecord.P_PStrikeOut : return PitcherRecord.CompareByPStrikeOut;
+		case UnitEnum.PlayerRecord.P_Balls      : return PitcherRecord.CompareByBalls;
+		case UnitEnum.PlayerRecord.P_BallD      : return PitcherRecord.CompareByBallD;
 		
-		case UnitEnum.PlayerRecord.P_QS        : records.Sort(PitcherRecord.CompareByQS        ); break;
-		case UnitEnum.PlayerRecord.P_CG        : records.Sort(PitcherRecord.CompareByCG        ); break;
-		case UnitEnum.PlayerRecord.P_SHO       : records.Sort(PitcherRecord.CompareBySHO       ); break;
-		case UnitEnum.PlayerRecord.P_Inning    : records.Sort(PitcherRecord.CompareByInning    ); break;
-		case UnitEnum.PlayerRecord.P_BSD       : records.Sort(PitcherRecord.CompareByBSD       ); break;
+		case UnitEnum.PlayerRecord.P_QS        : return PitcherRecord.CompareByQS;
+		case UnitEnum.PlayerRecord.P_CG        : return PitcherRecord.CompareByCG;
+		case UnitEnum.PlayerRecord.P_SHO       : return PitcherRecord.CompareBySHO;
+		case UnitEnum.PlayerRecord.P_Inning    : return PitcherRecord.CompareByInning;
+		case UnitEnum.PlayerRecord.P_BSD       : return PitcherRecord.CompareByBSD;
 
-		case UnitEnum.PlayerRecord.P_ERA       : records.Sort(PitcherRecord.CompareByERA       ); break;
-		case UnitEnum.PlayerRecord.P_OBA       : records.Sort(PitcherRecord.CompareByOBA       ); break;
-		case UnitEnum.PlayerRecord.P_WHIP      : records.Sort(PitcherRecord.CompareByWHIP      ); break;
+		case UnitEnum.PlayerRecord.P_ERA       : return PitcherRecord.CompareByERA;
+		case UnitEnum.PlayerRecord.P_OBA       : return PitcherRecord.CompareByOBA;
+		case UnitEnum.PlayerRecord.P_WHIP      : return PitcherRecord.CompareByWHIP;
+
+		default                                : return null;
 		}
 	}
 
